The conversation lists can come back out of date just after a change. If a save, update or delete fails part-way, the cached lists stay in place even though some rows may already have changed. A list read that is still running when a write finishes can also put its older result back into the cache, and later readers get it for the rest of the second. Any list read that starts after a write has ended, whether it succeeded or failed, should go to the repository or share a read that began after that write. Results and exceptions of the writes stay as they are.

The two list reads go through Dedupe, which keeps each task for one second under a string key, and every write is supposed to make that stored data disappear. The contract callers depend on is simple: once a write is over, the next list read shows what the repository now holds. I find two ways in which the present code breaks it, and both come from how the clearing is tied to the write and to the read.

The first is failure. The void writes and ClearBackgroundWebAsync await the repository and then call InvalidateConvoCache on the next line, and the others pass the awaited value to Invalidated. In both shapes the clear is reached only if the await returns normally. When the repository throws, control leaves the method and the cached lists remain. For a single-row update that probably does no harm, but SaveConversationToSQLiteAsync and UpdateConversationInSQLiteAsync take a whole list, and whether the repository wraps that list in one transaction still has to be checked. If it does not, some rows are already changed when the exception arrives.

The second is ordering inside Dedupe. It calls factory() first and writes the entry into _cache afterwards. Whatever part of the repository method runs synchronously runs between those two steps, and with a SQLite provider that can probably be the whole query. If another thread completes a write and clears the dictionary in that gap, the clear finds nothing under the key, and then the read stores a task holding rows from before the write. Nothing removes it until it expires or another write comes along.

Concrete values make this plain. A read of offset 0 and limit 20 begins at 10:00:00.000 and its factory call returns at 10:00:00.200. A pin change finishes and clears at 10:00:00.150. Today the entry lands under "convo:page:0:20" at 10:00:00.200 with an expiry of 10:00:01.000, so a reader at 10:00:00.400 finds an unexpired Task of the right type and gets the list with the old pin state.

For this I want a generation counter. InvalidateConvoCache raises it by one, each read notes its value before calling the factory, and the entry carries that value. A hit then needs the entry's generation to equal the current one as well as the existing expiry and type checks. In the example, if the counter stands at 7 when the read begins, the clear moves it to 8 and the late entry is stored with 7. The reader at 10:00:00.400 sees 8, rejects the entry and runs its own query, which starts after the write.

The order of steps matters in both places. The read has to take the number before factory(), because taking it at the moment of storing would label old rows with the new generation and bring the fault back. The clear has to raise the number before it walks the keys, so that an entry landing during or after the loop is already outdated. The loop then only frees memory and is no longer what correctness rests on, but I keep it, since otherwise superseded lists would sit there until their key is read again.

A simpler idea would be to store the entry before starting the query, but the entry holds the task itself, so there is nothing to store until the factory has returned. A lock around the lookup, the factory call and the store would close the gap too, yet it would hold other list readers back during any synchronous part of a query, and the clear would have to take the same lock. The counter needs only Interlocked from System.Threading, and it fits beside the ConcurrentDictionary without changing how reads share a pending task.

For the failing writes I move the clear into a finally. Repeating try and finally in every write method would work, but a dozen copies invite one being forgotten, so one helper, InvalidateAfter, takes the repository call as a delegate, awaits it and clears when it ends. It has a form that returns a value and a form that does not. When a lambda yields a Task with a result, C# picks the generic form, because the lambda's return type matches it exactly. Invalidated then has no reason to remain, since it receives a finished value and can never see an exception.

Take the failure case with values. A list read at time t leaves "convo:all" valid until t plus one second, and at t plus 0.3s a bulk save throws after changing some rows. At present a read at t plus 0.4s still receives the list from time t. With the finally, the cache is cleared before the exception reaches the caller, so that same read goes to the repository and shows whatever was really stored. The exception itself passes through untouched, because the helper has no catch and the clear only raises a number and removes keys.

I leave a few edges deliberately alone. A caller already awaiting a pending list when a write finishes still gets that result, because its request started before the write ended, and that is a fair answer. A read that starts in the middle of a write may be shared by others until the write ends, and then its generation is outdated. The catch in Dedupe still removes by key, so an old read that fails late can drop a newer entry, but that costs one extra query and never yields wrong rows.

Nothing changes in the public surface. The save, update and delete handlers call these methods by name and in three cases pass a result on, so every signature and return value stays, and the methods remain async and await the helper. InvalidateConvoCache keeps its name and its public static form, and anyone calling it from outside gets the stronger guarantee too. The only difference to notice is a fresh query after a failed write or after an overlapping read.

The comments need care as well. The opening description says that writes clear either directly or through Invalidated, which stops being true, and the remark about what counts as a hit has to mention the generation. The note above the later writes should say that the clear also happens on failure, because that is the behaviour someone tidying this code would be most likely to lose.

Tests should pin both faults with a fake repository. For the first, read the list, let a write throw, and assert that the same exception arrives and that the next read calls the repository again. For the second, have the fake's list method perform a complete write through the controller before it returns its old rows, then assert that the next read makes a second call. A third case should confirm that two reads with no write between them still share one call. Since the cache is static, each test has to call InvalidateConvoCache first.

@@ -2,13 +2,15 @@
  * Fronts the conversation repository, adding a short-lived in-memory cache for the two list reads
  * and clearing it after each write method. The cache is static, so every controller instance in
  * the process shares it. Dedupe keys a read by a string and reuses its task for one second,
- * dropping the entry if the task fails. Writes first await the repository, then clear the cache,
- * either directly or through Invalidated, which returns the write's result after clearing. Reads
- * by id, push id, locked or group conversations skip the cache and always reach the repository.
+ * dropping the entry if the task fails. Every write runs through InvalidateAfter, which clears the
+ * cache once the repository call ends, whether it succeeded or threw. Each clear also starts a new
+ * generation, so a list read that began before it is not served to later callers. Reads by id,
+ * push id, locked or group conversations skip the cache and always reach the repository.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BrameNex.Helper.DTO;
 using BrameNex.IRepository;
@@ -26,22 +28,32 @@
         private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(1);
         /// <summary>
         /// The value keeps the task as an untyped Task so lists of any result type can live in one
-        /// dictionary; keys look like "convo:all" or "convo:page:0:20".
+        /// dictionary; keys look like "convo:all" or "convo:page:0:20". Generation is the value
+        /// _generation had when the read began.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, (DateTime Expires, Task Task)> _cache = new();
+        private static readonly ConcurrentDictionary<string, (DateTime Expires, long Generation, Task Task)> _cache = new();
+        /// <summary>
+        /// Goes up by one at every clear. An entry from an earlier generation is not served, since
+        /// its query may have run before the write that caused the clear.
+        /// </summary>
+        private static long _generation;
 
         private static async Task<T> Dedupe<T>(string key, Func<Task<T>> factory)
         {
             var now = DateTime.UtcNow;
-            // A hit needs an unexpired entry whose task is a Task<T>. For example, a read at time
-            // t stores an expiry of t plus one second: a repeat at t plus 0.4s awaits the same
-            // task, while one at t plus 1.2s calls the repository again.
-            if (_cache.TryGetValue(key, out var cached) && cached.Expires > now && cached.Task is Task<T> typed)
+            // Taken before the query starts, so a clear during the query makes its entry outdated.
+            var generation = Interlocked.Read(ref _generation);
+            // A hit needs an unexpired entry of the current generation whose task is a Task<T>.
+            // For example, a read at time t stores an expiry of t plus one second: with no clear
+            // in between, a repeat at t plus 0.4s awaits the same task, while one at t plus 1.2s
+            // calls the repository again.
+            if (_cache.TryGetValue(key, out var cached) && cached.Generation == generation
+                && cached.Expires > now && cached.Task is Task<T> typed)
                 return await typed;
             var task = factory();
             // The task is stored before it is awaited, so callers arriving while the query is
             // still running await that same pending task.
-            _cache[key] = (now.Add(CacheTtl), task);
+            _cache[key] = (now.Add(CacheTtl), generation, task);
             // On failure the entry is removed so later callers in the window don't get the faulted
             // task; the bare throw rethrows with the original stack.
             try { return await task; }
@@ -50,21 +62,33 @@
 
         public static void InvalidateConvoCache()
         {
+            // The generation moves first: a read already under way stores its task under the old
+            // number, so it is not served even if it lands after the loop below.
+            Interlocked.Increment(ref _generation);
             // Keys gives a snapshot, so entries can be removed one by one while iterating without
             // the enumeration failing.
             foreach (var k in _cache.Keys) _cache.TryRemove(k, out _);
         }
         /// <summary>
-        /// Lets expression-bodied writes clear the cache and still hand back the repository's
-        /// value.
+        /// Runs a repository write, clears the cache once it ends and hands back its value. A write
+        /// that throws clears too, because it may have changed some rows before failing.
         /// </summary>
-        private static T Invalidated<T>(T result) { InvalidateConvoCache(); return result; }
+        private static async Task<T> InvalidateAfter<T>(Func<Task<T>> write)
+        {
+            try { return await write(); }
+            finally { InvalidateConvoCache(); }
+        }
+        /// <summary>
+        /// The same for writes that have no value to hand back.
+        /// </summary>
+        private static async Task InvalidateAfter(Func<Task> write)
+        {
+            try { await write(); }
+            finally { InvalidateConvoCache(); }
+        }
         public ConversationController(IConversationRepository conversationRepo) { this.conversationRepo = conversationRepo; }
         public async Task SaveConversationToSQLiteAsync(List<Conversation> conversations)
-        {
-            await conversationRepo.SaveConversationToSQLiteAsync(conversations);
-            InvalidateConvoCache();
-        }
+            => await InvalidateAfter(() => conversationRepo.SaveConversationToSQLiteAsync(conversations));
         public Task<List<ConversationDto>> GetConversation()
             => Dedupe("convo:all", () => conversationRepo.GetConversations());
         /// <summary>
@@ -81,63 +105,43 @@
         public async Task<string> GetConvoPushIdByConvoIdAsync(string conversationId)
             => await conversationRepo.GetConvoPushIdByConvoIdAsync(conversationId);
 
-        // Each write below clears the cache after the change, as the saves do, so a list read
-        // straight after it goes back to the repository.
+        // Each write below clears the cache when it ends, as the saves do, even if it throws, so a
+        // list read straight after it goes back to the repository.
         public async Task<int> UpdateConversationPushIdAsync(string conversationId, string pushId)
-          => Invalidated(await conversationRepo.UpdateConversationPushIdAsync(conversationId, pushId));
+          => await InvalidateAfter(() => conversationRepo.UpdateConversationPushIdAsync(conversationId, pushId));
 
         public async Task DeleteConversationByChatIdAsync(string chatId)
-        {
-            await conversationRepo.DeleteConversationByChatIdAsync(chatId);
-            InvalidateConvoCache();
-        }
+            => await InvalidateAfter(() => conversationRepo.DeleteConversationByChatIdAsync(chatId));
 
         public async Task<Conversation> DeleteConversationByIdAsync(int id)
-            => Invalidated(await conversationRepo.DeleteConversationByIdAsync(id));
+            => await InvalidateAfter(() => conversationRepo.DeleteConversationByIdAsync(id));
         public async Task<Conversation> UpdateConversationByChatIdAsync(string chatId, string updatedTime)
-          => Invalidated(await conversationRepo.UpdateConversationByChatIdAsync(chatId, updatedTime));
+          => await InvalidateAfter(() => conversationRepo.UpdateConversationByChatIdAsync(chatId, updatedTime));
         public async Task<bool> MuteConversationByChatIdAsync(string chatId)
-          => Invalidated(await conversationRepo.MuteConversationByChatIdAsync(chatId));
+          => await InvalidateAfter(() => conversationRepo.MuteConversationByChatIdAsync(chatId));
 
         public async Task<bool> UnmuteConversationByChatIdAsync(string chatId)
-          => Invalidated(await conversationRepo.UnmuteConversationByChatIdAsync(chatId));
+          => await InvalidateAfter(() => conversationRepo.UnmuteConversationByChatIdAsync(chatId));
 
         public async Task<int> UpdateConversationDisappearingTimerByChatIdAsync(string chatId, int timer)
-        {
-            return Invalidated(await conversationRepo.UpdateConversationDisappearingTimerByChatIdAsync(chatId, timer));
-        }
+            => await InvalidateAfter(() => conversationRepo.UpdateConversationDisappearingTimerByChatIdAsync(chatId, timer));
 
         public async Task UpdateConversationInSQLiteAsync(List<Conversation> conversations)
-        {
-            await conversationRepo.UpdateConversationInSQLiteAsync(conversations);
-            InvalidateConvoCache();
-        }
+            => await InvalidateAfter(() => conversationRepo.UpdateConversationInSQLiteAsync(conversations));
 
         public async Task UpdateConversationAsync(string ChatId, Conversation conversations)
-        {
-            await conversationRepo.UpdateConversationAsync(ChatId, conversations);
-            InvalidateConvoCache();
-        }
+            => await InvalidateAfter(() => conversationRepo.UpdateConversationAsync(ChatId, conversations));
 
         public async Task<List<ConversationDto>> GetLockedConversationsAsync(string currentUser)
             => await conversationRepo.GetLockedConversationsAsync(currentUser);
 
         public async Task<int> UpdateIsPinnedAsync(string chatId, bool isPinned)
-        {
-            return Invalidated(await conversationRepo.UpdateIsPinnedAsync(chatId, isPinned));
-        }
+            => await InvalidateAfter(() => conversationRepo.UpdateIsPinnedAsync(chatId, isPinned));
 
         public async Task<int> ClearBackgroundWebAsync(string chatId)
-        {
-            var r = await conversationRepo.ClearBackgroundWebAsync(chatId);
-            InvalidateConvoCache();
-            return r;
-        }
+            => await InvalidateAfter(() => conversationRepo.ClearBackgroundWebAsync(chatId));
         public async Task UpdateGroupThemeKeyByChatId(string ChatId, string conversations)
-        {
-            await conversationRepo.UpdateGroupThemeKeyByChatId(ChatId, conversations);
-            InvalidateConvoCache();
-        }
+            => await InvalidateAfter(() => conversationRepo.UpdateGroupThemeKeyByChatId(ChatId, conversations));
 
         public async Task<List<ConversationDto>> GetGroupConversationsAsync()
         { return await conversationRepo.GetGroupConversationsAsync(); }
